SpriteLines can only draw an open polyline: the last point is never joined back to the first. Anyone who wants an outline has to repeat the first point at the end and remember to move both copies together, or the shape splits open. Let a line be marked as closed through a `SetIsClosed(bool)` call, at any time, so that it also joins its last point to its first and stays joined as points are added, removed and moved. Two points should still give one line, not two on top of each other. Lines stay open unless asked.

The class keeps a list of points and a list of segments, and the comment on the segment list states the rule that ties them together: segment i joins points i and i+1, so there is one fewer segment than points, and none when there are fewer than two points. Every method that touches points relies on that rule, and it leaves no place for a segment that runs from the last point to the first. An outline is therefore something the class cannot express by itself.

A caller can fake it by adding the first point again at the end. With (0,0), (4,0) and (4,3), a fourth point at (0,0) does draw the triangle. But SetPoint(0, (1,1)) then redraws only segment 0, because the check for an earlier segment needs an index above zero. The third segment still ends at (0,0), and the corner comes apart until the caller also moves point 3. The point count is also one higher than the number of corners, which is awkward for code that sizes the line by NumPoints, as CartBody does in its loop.

So I want the closing segment to belong to the line and not to the point list. The natural extension of the existing rule is to let the point index wrap: segment i joins point i and point i+1, and after the last point comes point 0. UpdateSegment is the one place that turns a segment index into two positions, so taking the second index modulo points.Count covers the closing segment there. For an open line the highest segment index is points.Count - 2, so i+1 never reaches the count and the modulo changes nothing.

I considered holding the closing segment in a separate field beside the list. That would leave the list rule alone, but everything that loops over segments, such as the colour and thickness setters, would need a second branch for the extra one. Keeping it as the last entry of the same list means those loops should pick it up unaided, and AddSegment creates it exactly as it creates any other segment.

The number of segments then depends on two things, the point count and whether the line is closed. Today AddPoint adds at most one segment and RemovePoint drops at most one, and that no longer holds. Going from two to three points on a closed line needs two new segments at once, and going back needs two removed. I would put the wanted count in one small function and have a second one add or destroy segments at the end of the list until it matches. AddPoint, RemovePoint and the new setter can all share it.

Two points are the special case. A closed line of two points would have a second segment running back along the first, which adds nothing to see in an opaque colour and would look darker in a translucent one. I treat closing as taking effect only from three points on, so two points give one segment and fewer give none, the same as for an open line. The flag is still remembered, so a line can be marked closed before it has any points and closes itself when the third arrives.

Matching the count is not enough, because a segment that already exists may need new ends. Take the closed triangle above and add (0,3). Segment 2 was the closing one, from (4,3) to (0,0), and it now has to go from (4,3) to (0,3), while the new segment 3 goes from (0,3) to (0,0). Redrawing everything from index points.Count - 2 onward covers both. On an open line that range holds exactly one segment, the new one, which is what AddPoint redraws today. For the very first point the start index is -1, so I clamp it to zero, and the loop finds no segments.

Removal mirrors this. Taking (0,3) away again destroys segment 3, and segment 2 must return to (4,3)-(0,0), so I redraw from points.Count - 1, which is 2 here. An open line has no segment at that index, so RemovePoint still redraws nothing for it. Removing from two points leaves one point and no segment, as the present condition on segments.Count arranges, and removing the only point leaves both lists empty. The early return for a line without points stays as it is.

SetPoint needs one more case. Point 0 of a closed line also ends the closing segment, so moving it has to redraw the last entry as well as segment 0. I recognise that state by segments.Count being equal to points.Count, which is true only when a closing segment exists; checking the flag alone would be wrong for two points. In the triangle, SetPoint(0, (1,1)) gives segment 0 as (1,1)-(4,0) and segment 2 as (4,3)-(1,1). Moving the last point already works, since the check against segments.Count now lets segment 2 through.

The setter itself stores the flag, matches the count and redraws from points.Count - 1. Closing three points creates segment 2 and places it; opening them again destroys it and leaves nothing to redraw. Calling it twice with the same value only places the closing segment where it already is. The flag starts as false, so CartBody and LengtherBodySpiral, which never set it, keep their open lines. The comments that promise one fewer segment than points have to change along with the code.

A test should pin the segment count and the ends of each segment: an open line of three points with two segments, the same line closed with three, and a closed line taken from two points to four and back down to none. It should also move point 0 of a closed line and check both neighbours, and close a line before its points are added as well as after, since both orders should end with the same segments. Destroy only takes effect at the end of the frame, so a test that counts child objects has to wait a frame after a removal.

@@ -1,7 +1,7 @@
 /*
- * A polyline drawn as a chain of SpriteLines, one for each pair of neighbouring points. Points are
- * added and removed at the end, and each one can be moved; the segments follow. Colour, thickness
- * and visibility apply to every segment.
+ * A polyline drawn as a chain of SpriteLines, one for each pair of neighbouring points. A closed
+ * line also joins its last point to its first. Points are added and removed at the end, and each
+ * one can be moved; the segments follow. Colour, thickness and visibility apply to every segment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +10,12 @@
 
 	private List<Vector2> points = new List<Vector2>();
 	/// <summary>
-	/// Segment i joins points i and i+1, so there is one fewer segment than points, and none when
-	/// there are fewer than two points.
+	/// Segment i joins points i and i+1, so an open line has one fewer segment than points, and none
+	/// when there are fewer than two points. A closed line of three or more points has one segment
+	/// more, the last in the list, which joins the last point to point 0.
 	/// </summary>
 	private List<SpriteLine> segments = new List<SpriteLine>();
+	private bool isClosed = false;
 
 	private float thickness = 1f;
 	private Color color = Color.white;
@@ -31,12 +33,11 @@
 
 	public void AddPoint(Vector2 _point) {
 		points.Add(_point);
-		if (points.Count > 1) {
-			AddSegment();
-			// The new segment's index is the old point count minus one. For example, adding a
-			// third point creates segment 1, joining points 1 and 2.
-			UpdateSegment(points.Count - 2);
-		}
+		MatchSegmentCount();
+		// Redraws the segment that ends at the new point, and the closing one if there is one. For
+		// example, adding a fourth point to a closed line makes segment 2 join points 2 and 3, and
+		// creates segment 3, joining points 3 and 0.
+		UpdateSegmentsFrom(points.Count - 2);
 	}
 
 	public void AddPoint(Vector3 _point) {
@@ -47,24 +48,61 @@
 		if (points.Count == 0) { return; }
 
 		points.RemoveAt(points.Count - 1);
-		// Keeps one fewer segment than points. For example, removing from 2 points leaves 1 point
-		// and 1 segment, so that segment goes. Removing the only point leaves no segment to drop.
-		if (segments.Count > 0 && segments.Count >= points.Count) {
+		MatchSegmentCount();
+		// In a closed line, the segment that led to the removed point now leads to point 0. An open
+		// line has no segment at this index, so nothing is redrawn.
+		UpdateSegmentsFrom(points.Count - 1);
+	}
+
+	public void SetPoint(int _index, Vector2 _point) {
+		points[_index] = _point;
+		// Point i ends segment i-1 and starts segment i. The last point of an open line starts no
+		// segment, so only the one before it is redrawn.
+		if (_index > 0) {
+			UpdateSegment(_index - 1);
+		}
+		else if (segments.Count == points.Count) {
+			// There is a closing segment, and it ends at point 0.
+			UpdateSegment(segments.Count - 1);
+		}
+		if (_index < segments.Count) {
+			UpdateSegment(_index);
+		}
+	}
+
+	/// <summary>
+	/// A closed line also joins its last point to its first. This shows from three points on; with
+	/// two, the closing segment would only cover the first one.
+	/// </summary>
+	public void SetIsClosed(bool _isClosed) {
+		isClosed = _isClosed;
+		MatchSegmentCount();
+		UpdateSegmentsFrom(points.Count - 1);
+	}
+
+	private int NumSegmentsNeeded() {
+		if (isClosed && points.Count > 2) { return points.Count; }
+		return Mathf.Max(0, points.Count - 1);
+	}
+
+	/// <summary>
+	/// Adds or destroys segments at the end of the list. It does not place the ones it adds.
+	/// </summary>
+	private void MatchSegmentCount() {
+		int numNeeded = NumSegmentsNeeded();
+		while (segments.Count < numNeeded) {
+			AddSegment();
+		}
+		while (segments.Count > numNeeded) {
 			SpriteLine lastSegment = segments[segments.Count - 1];
 			segments.RemoveAt(segments.Count - 1);
 			Destroy(lastSegment.gameObject);
 		}
 	}
 
-	public void SetPoint(int _index, Vector2 _point) {
-		points[_index] = _point;
-		// Point i ends segment i-1 and starts segment i. The last point starts no segment, so only
-		// the one before it is redrawn.
-		if (_index > 0) {
-			UpdateSegment(_index - 1);
-		}
-		if (_index < segments.Count) {
-			UpdateSegment(_index);
+	private void UpdateSegmentsFrom(int _firstIndex) {
+		for (int i = Mathf.Max(0, _firstIndex); i < segments.Count; i++) {
+			UpdateSegment(i);
 		}
 	}
 
@@ -82,7 +120,9 @@
 	}
 
 	private void UpdateSegment(int _segmentIndex) {
-		segments[_segmentIndex].SetStartAndEndPos(points[_segmentIndex], points[_segmentIndex + 1]);
+		// Wraps around to point 0 for the closing segment.
+		int endIndex = (_segmentIndex + 1) % points.Count;
+		segments[_segmentIndex].SetStartAndEndPos(points[_segmentIndex], points[endIndex]);
 	}
 
 	#endregion
